Free mode is built to consume queued yaw, pitch and zoom, yet callers have no way to supply any of it, so the camera can only be moved and rolled with keys. InvertControls can be read but never switched on. Callers should be able to feed look and zoom input, read or choose the zoom being approached, switch the key layout, and set look sensitivity and pitch direction. Look input should optionally ease out over several updates without losing any of the turn. Input supplied while no camera or ground is attached must not surface later as a sudden jump.

The update step already treats look and zoom as queued input. It multiplies pendingYaw and pendingPitch into angles, zeroes them, and then takes pendingZoomSteps. The trouble is on the other side: those three fields are private, and what the class does with them is zero them in Reset and consume them in Contains. No member adds to them, so yaw and pitch always come out as zero and the zoom branch never has steps to work with. The consuming half exists and the supplying half does not.

InvertControls has the same problem in a smaller form. It exposes a getter over a private flag and offers no setter, so the alternative key layout cannot be chosen. rotationSpeed is likewise fixed at -0.1 in the constructor with nothing to change it, although any look input needs a sensitivity. I treat all of this as one need: the input side of free mode has to be reachable from outside.

The controller keeps one CameraOrbitMode in a readonly field and has a public property of that type, so public members on the mode itself are enough for outside code to reach it. I therefore put the input surface here. Contains, Reset and IsOrbiting keep their signatures, so the controller's existing calls compile as they do now.

For look and zoom I want methods that add to the queue, not settable properties. Several input events can arrive between two updates, and adding them up is the only treatment that loses none. QueueLook takes yaw and pitch steps as doubles, because the fields are doubles and a pointer delta may well be fractional. QueueZoom takes an int, matching pendingZoomSteps. The step factor of 0.95 means a positive step lowers the zoom, which is easy to get backwards, so the method's summary has to say so.

A zoom control such as a slider also needs an absolute value, which relative steps serve badly. TargetZoom exposes the value that the easing already heads for. Its setter clamps to the same range as the steps and drops steps still waiting, since otherwise an older wheel movement would shift the zoom the caller has just asked for. That makes the range bounds appear in more than one place, so 1 and 50 become MinZoom and MaxZoom, used by the setter, the step clamp and the floor inside the easing.

Sensitivity goes through RotationSpeed, and I keep the sign rule that the constructor comment describes: yaw and roll use the magnitude, and pitch uses the signed value. Splitting it into a positive speed plus a separate pitch flag would read more cleanly, but it would give the same number two representations inside the class. Negating the value already flips pitch alone. The cost is that a higher sensitivity also speeds up roll, so the summary names roll explicitly.

Applying a whole batch of look steps in one update is right for direct pointer control, but it is abrupt when steps arrive in lumps. Zoom already eases toward its target, so an eased look fits the mode. I make it optional through LookSmoothing, with zero as the default, so queued look is applied in full at the next update unless a caller asks otherwise.

The easing works on the queue itself. Each update keeps a share of the pending steps equal to LookSmoothing raised to elapsed times 100, and applies the rest. I prefer this to a separate angular velocity, because a velocity has to be scaled carefully before its total matches what was queued. Here every step that leaves the queue is a step applied, so the total turn is the queued turn apart from floating-point rounding. The exponent also makes the leftover depend on time and not on the number of updates.

Take QueueLook(100, 0) at the default speed. Today there is no way to express this and yaw is 0 on every update. With smoothing at zero, the next update takes all 100 steps at 0.1 degrees each, giving 10 degrees, and the update after that gives none. With smoothing at 0.5 and an elapsed of 0.016, the share kept is 0.5 to the power 1.6, about 0.33. The first update applies about 67 steps, or 6.7 degrees, and leaves about 33; the second applies about 22 more. Two updates of 0.008 keep about 0.574 each, which multiplies out to the same 0.33.

A geometric decay never quite reaches zero, so the queue would trickle for a long time and Contains would keep reporting a change for turns nobody can see. I cut it off at a hundredth of a step, a thousandth of a degree at the default speed. The important detail is that the small remainder is applied and not discarded, which keeps the total intact. In the example the ninth update empties the queue. For the same reason the setter caps LookSmoothing at 0.99: at 1 nothing would ever leave the queue.

For zoom, QueueZoom(-3) from a target of 1 moves the target to about 1.166. If the camera stands at 1, an update of 0.016 brings it to roughly 1.017, and later updates continue from there. QueueZoom(3) from 1 computes about 0.857 and clamps back to 1, so nothing happens. Setting TargetZoom to 80 lands on 50. Zoom steps need no smoothing of their own, because they only move the target.

The early exit needs a new decision. Its comment says that queued input stays queued while camera or ground is missing, which is harmless as long as nothing can queue anything. Once callers can, a drag made during that time would be released in one swing when a camera appears. I clear the queue there instead, through the same helper that Reset uses, and the comment has to change with it. TargetZoom is left alone in that case, because it is a chosen state and not a movement.

Reset continues to clear the queue and return the target zoom to 1. It leaves the key layout, speed and smoothing untouched, since those are settings and a reset should not undo a user's preference. It still has to be checked that the input code which will call QueueLook does so only while free mode is active, or that a reset comes before the mode takes over. Otherwise look steps collected under another mode would be applied on entry.

Tests should pin that the turns applied under smoothing add up to the queued amount, and that one update of 0.016 leaves the same remainder as two of 0.008 while it is above the cutoff. They should also check that negating RotationSpeed flips pitch and not yaw, and that setting TargetZoom overrides waiting steps. Look steps queued without a camera should produce no turn after one is attached. Finally, with nothing queued and the settings untouched, look should stay still and Contains should report no change on its account.

@@ -1,6 +1,8 @@
 /*
- * Free-fly camera mode driven by held keys and queued yaw, pitch and zoom steps. Each Contains
- * reads key state from the context and consumes the queued values. It integrates a decaying
+ * Free-fly camera mode driven by held keys and by the look and zoom steps that callers add with
+ * QueueLook and QueueZoom. Each Contains reads key state from the context and consumes the queued
+ * values: all of the zoom, and all of the look unless LookSmoothing spreads it over several
+ * updates. It integrates a decaying
  * velocity that moves the camera at a speed scaled by its distance to the ground, then applies the
  * rotation and eases zoom toward targetZoom within 1 to 50. ApplyLimits runs only when something
  * changed. IsOrbiting reports whether the last update rolled, and the controller uses that to
@@ -10,6 +12,11 @@
 
 internal sealed class CameraOrbitMode : CameraMode
 {
+    private const double MinZoom = 1.0;
+    private const double MaxZoom = 50.0;
+    // A look remainder below this many steps is applied at once. At the default speed of 0.1
+    // degrees per step that is a thousandth of a degree.
+    private const double LookSnapSteps = 0.01;
     private bool invertControls;
     private Vector3 velocity;
     private double groundDistance;
@@ -19,16 +26,25 @@
     private double boostFactor;
     private Vector3 axisScale;
     private double friction;
+    // Like pendingPitch, counted in look steps. Smoothing can leave a remainder between updates.
     private double pendingYaw;
     private int pendingZoomSteps;
     private double targetZoom;
+    private double lookSmoothing;
 
+    /// <summary>
+    /// Swaps the A and S keys between strafing and rolling, and moves forward motion from W to I.
+    /// </summary>
     public bool InvertControls
     {
         get
         {
             return invertControls;
         }
+        set
+        {
+            invertControls = value;
+        }
     }
     public bool IsOrbiting
     {
@@ -45,6 +61,53 @@
         get
         {
             return true;
+        }
+    }
+    /// <summary>
+    /// Degrees turned per queued look step. Yaw and the roll keys use only the magnitude, while
+    /// pitch also follows the sign, so negating the value flips the pitch direction alone.
+    /// </summary>
+    public double RotationSpeed
+    {
+        get
+        {
+            return rotationSpeed;
+        }
+        set
+        {
+            rotationSpeed = value;
+        }
+    }
+    /// <summary>
+    /// Share of the queued look still waiting after a hundredth of a second, from 0 to 0.99. At 0
+    /// the whole look is applied by the next update.
+    /// </summary>
+    public double LookSmoothing
+    {
+        get
+        {
+            return lookSmoothing;
+        }
+        set
+        {
+            // At 1 the queue would never drain, so the share stays below it.
+            lookSmoothing = MathUtil.Clamp(value, 0.0, 0.99);
+        }
+    }
+    /// <summary>
+    /// Zoom that the camera eases toward, kept within 1 to 50.
+    /// </summary>
+    public double TargetZoom
+    {
+        get
+        {
+            return targetZoom;
+        }
+        set
+        {
+            // An explicit zoom replaces the steps still waiting, which would otherwise shift it.
+            pendingZoomSteps = 0;
+            targetZoom = MathUtil.Clamp(value, MinZoom, MaxZoom);
         }
     }
     public Vector3 AxisScale
@@ -69,22 +132,41 @@
         axisScale = new Vector3(1.0, 1.0, 0.8);
         // The sign matters: yaw and roll use the absolute value, but pitch uses the signed value.
         rotationSpeed = -0.1;
+        // Queued look is applied in full by the next update unless a caller asks for easing.
+        lookSmoothing = 0.0;
         targetZoom = 1.0;
     }
 
     public override void Reset()
     {
         velocity = Vector3.Zero;
-        pendingPitch = 0.0;
-        pendingYaw = 0.0;
-        pendingZoomSteps = 0;
+        ClearQueuedInput();
         targetZoom = 1.0;
     }
+    /// <summary>
+    /// Adds look steps for the coming updates. Steps queued between two updates add up, and
+    /// RotationSpeed turns them into degrees when they are applied.
+    /// </summary>
+    public void QueueLook(double yawSteps, double pitchSteps)
+    {
+        pendingYaw += yawSteps;
+        pendingPitch += pitchSteps;
+    }
+    /// <summary>
+    /// Adds zoom steps for the next update. Positive steps lower the zoom and negative steps
+    /// raise it.
+    /// </summary>
+    public void QueueZoom(int steps)
+    {
+        pendingZoomSteps += steps;
+    }
     public override bool Contains(float elapsed)
     {
-        // Without camera and ground nothing moves, and the queued input stays queued.
+        // Without camera and ground nothing moves. The queued input is dropped, so that it does
+        // not swing the camera in one jump once both are there.
         if (camera == null || ground == null)
         {
+            ClearQueuedInput();
             return false;
         }
         double turnRate = MathUtil.Abs(rotationSpeed);
@@ -116,11 +198,12 @@
             slow = (boost = false);
             roll = 0.0;
         }
-        // Queued yaw, pitch and zoom are consumed and zeroed so each is applied once.
-        double yaw = this.pendingYaw * turnRate * 0.017453292519943295;
-        this.pendingYaw = 0.0;
-        double pitch = this.pendingPitch * rotationSpeed * 0.017453292519943295;
-        this.pendingPitch = 0.0;
+        // Look steps leave the queue as they are applied, so each counts once. With a smoothing of
+        // 0.5 and elapsed 0.016 the share left waiting is 0.5^1.6 ≈ 0.33.
+        double lookDecay = (lookSmoothing <= 0.0) ? 0.0 : MathUtil.Pow(lookSmoothing, elapsed * 100f);
+        double yaw = TakeLookSteps(ref pendingYaw, lookDecay) * turnRate * 0.017453292519943295;
+        double pitch = TakeLookSteps(ref pendingPitch, lookDecay) * rotationSpeed * 0.017453292519943295;
+        // Zoom steps only move targetZoom, which is eased toward below, so they are taken whole.
         double zoomSteps = this.pendingZoomSteps;
         this.pendingZoomSteps = 0;
         // A friction outside (0,1) stops the camera dead each update. Otherwise velocity decays by
@@ -184,12 +267,12 @@
         {
             // Each step scales by 0.95 within 1 to 50: three steps from 1 give 0.857, which clamps
             // to 1, and minus three give about 1.166.
-            targetZoom = MathUtil.Clamp(targetZoom * MathUtil.Pow(0.95, zoomSteps), 1.0, 50.0);
+            targetZoom = MathUtil.Clamp(targetZoom * MathUtil.Pow(0.95, zoomSteps), MinZoom, MaxZoom);
         }
         if (camera.State.Zoom != targetZoom)
         {
             double blend = MathUtil.Clamp(MathUtil.Pow(0.001, elapsed), 0.0, 1.0);
-            double zoom = MathUtil.Max(1.0, camera.State.Zoom * blend + targetZoom * (1.0 - blend));
+            double zoom = MathUtil.Max(MinZoom, camera.State.Zoom * blend + targetZoom * (1.0 - blend));
             // Zoom snaps to the target within 0.001 so the easing ends exactly.
             if (MathUtil.Abs(zoom - targetZoom) < 0.001)
             {
@@ -204,4 +287,26 @@
         }
         return changed;
     }
+    /// <summary>
+    /// Removes the steps due in this update from the queue and returns them. The decay is the
+    /// share that stays queued.
+    /// </summary>
+    private static double TakeLookSteps(ref double pending, double decay)
+    {
+        double remaining = pending * decay;
+        // A tiny remainder goes out with this update, so the easing ends and no turn is lost.
+        if (MathUtil.Abs(remaining) < LookSnapSteps)
+        {
+            remaining = 0.0;
+        }
+        double taken = pending - remaining;
+        pending = remaining;
+        return taken;
+    }
+    private void ClearQueuedInput()
+    {
+        pendingPitch = 0.0;
+        pendingYaw = 0.0;
+        pendingZoomSteps = 0;
+    }
 }
